The level-6 victory screen has three star coroutines, Wait1, Wait2 and Wait3, that are copies of one another. They differ only in how many golden stars they place, and the three star x positions are repeated in every copy. The rating code in OnGUI likewise repeats the same save-and-start pair in each time bracket. Any change to star placement or timing has to be made in several places, so the copies can easily drift apart. The duplication should be folded into one sequence driven by the star count. Ratings, stored values, timings and the existing coroutine entry points must stay exactly as they are.

When PlayerHasWon is set, OnGUI rates the run from Timer.seconds. It has three brackets. At 20 seconds or less it writes 3 to StarsPoints6 and starts Wait1. At 40 or less it writes 2 and starts Wait2. At 59 or less it writes 1 and starts Wait3. Above 59 it does neither. Each branch is the same two statements with a different number and a different coroutine, so the bracket decides only one value.

The three coroutines have the same first half. Each spawns three EmptyStarPrefabs at x -18.187, -10.73 and -3.36 with y -3.2 and z -6, unless an EmptyStar(Clone) already exists. Each then waits one second. Next, unless a GoldenStar(Clone) exists, Wait1 places golden stars at those three x values with z -7, one second apart. Wait2 places the first two and Wait3 only the first. After the last golden star each waits 1.5 seconds and sets MakeButtonsVisible. The whole difference between them is the count, so the x table appears three times in empty-star spawns and its values six more times in golden-star spawns.

I want one coroutine that takes the number of golden stars, and a single array of the three x positions it uses for both outlines and golden stars. The golden-star part becomes a loop. It waits one second before every star except the first, and then waits 1.5 seconds before enabling the buttons. For three stars that gives 1 + 1 + 1 + 1.5 = 4.5 seconds from the start to the buttons. For two it gives 3.5 and for one 2.5. Those are the figures the current summaries state and the current yields produce. The outline spawn becomes a loop over the same array, so the outlines and golden stars can never disagree on position.

The rating block then only has to choose a count. I set a local star count to 0 and let the same three comparisons, with the same bounds, assign 3, 2 or 1. Only when the count is above zero do I write StarsPoints6 and start the coroutine with that count. The write still comes before the coroutine start, as it does now. Above 59 seconds the count stays 0, so StarsPoints6 keeps its old value and nothing starts. That matches the existing comment, which therefore needs no change.

I considered leaving OnGUI as it is and letting Wait1, Wait2 and Wait3 each call the shared coroutine. That would remove the coroutine duplication but keep the repeated branches in the rating block, which is half of the awkwardness. I also considered deleting Wait1 to Wait3 outright. They are public virtual, though, and could be started by name or overridden elsewhere, so I keep them as thin wrappers returning the shared coroutine with 3, 2 and 1. A wrapper that returns the inner iterator starts exactly the same sequence when handed to StartCoroutine, because the inner iterator is lazy and runs only when Unity steps it.

One edge case is the bound on the loop. Only 1, 2 and 3 can arrive from OnGUI, but a count above three would index past the array. So the loop also stops at the array length, and a larger request simply places all three stars. A count of zero would place no golden stars and still enable the buttons after 1.5 seconds. That path cannot be reached from OnGUI, because the start is guarded by the count being above zero.

The guard checks on EmptyStar(Clone) and GoldenStar(Clone) stay exactly where they were. They remain the real protection against the repeated starts. OnGUI runs at least once per frame while PlayerHasWon is true, so a fresh coroutine is still started on every call. Later coroutines skip the outlines once the clones exist. They also skip the golden stars and the button switch once the first GoldenStar(Clone) appears. Keeping those checks as they are keeps this existing behaviour unchanged, including the fact that buttons are enabled only by the first coroutine that got past the golden-star check.

An example: Timer.seconds is 35. Today OnGUI writes 2 to StarsPoints6 and starts Wait2. That spawns outlines at the three positions, waits a second, places golden stars at -18.187 and then, a second later, at -10.73, and enables the buttons 1.5 seconds after that. With the shared coroutine, the count becomes 2, the same value is written, and it places the same two stars at the same moments. A second example: Timer.seconds is 15. Three stars are placed at -18.187, -10.73 and -3.36, and the buttons appear 4.5 seconds in, both today and afterwards.

The rest of OnGUI and Update is untouched. That covers the CurrentMaxStarsLevel6 and ShowStarsLevel6 bookkeeping, the buttons and the unlock logic. The static PlayerHasWon and ChildCount that another script reads for its HUD and input gating are also unaffected. The new array is private and static, so Unity does not serialise it and no inspector data changes. The summaries for the three wrappers become short notes of their count and button delay, and the full timing description moves to the shared coroutine.

A play-mode test should pin down the following. For times of 20, 40 and 59, StarsPoints6 becomes 3, 2 and 1. At 60 or more StarsPoints6 is left untouched and no star clones appear. The number and x positions of GoldenStar(Clone) objects match the rating. MakeButtonsVisible turns true 4.5, 3.5 and 2.5 seconds after the win for three, two and one stars. The 40-second bound deserves its own case, since it is where a miscopied comparison would most likely slip.

@@ -30,6 +30,8 @@
     private bool MakeButtonsVisible;
     private int CurrentMaxStarsLevel6;
     public GameObject plyerObject;
+    // x positions of the three star slots, shared by the outlines and the golden stars.
+    private static readonly float[] StarX = { -18.187f, -10.73f, -3.36f };
 
     /// <summary>
     /// Static fields keep their values when a scene reloads, so PlayerHasWon is cleared here;
@@ -72,20 +74,18 @@
             // Up to 20 seconds earns 3 stars, up to 40 earns 2 (35 gives 2), and up to 59 earns 1.
             // Beyond that, StarsPoints6 keeps its old value and no coroutine starts. OnGUI runs at
             // least once per frame, so a coroutine is started on each call.
+            int earnedStars = 0;
             if (Timer.seconds <= 20)
+                earnedStars = 3;
+            else if (Timer.seconds <= 40)
+                earnedStars = 2;
+            else if (Timer.seconds <= 59)
+                earnedStars = 1;
+
+            if (earnedStars > 0)
             {
-                PlayerPrefs.SetInt("StarsPoints6", 3);
-                StartCoroutine(Wait1());
-            }
-            else if (Timer.seconds <= 40)
-            {
-                PlayerPrefs.SetInt("StarsPoints6", 2);
-                StartCoroutine(Wait2());
-            }
-            else if (Timer.seconds <= 59)
-            {
-                PlayerPrefs.SetInt("StarsPoints6", 1);
-                StartCoroutine(Wait3());
+                PlayerPrefs.SetInt("StarsPoints6", earnedStars);
+                StartCoroutine(ShowStars(earnedStars));
             }
 
             // Missing keys read as 0. With a best of 2 and this run at 3, ShowStarsLevel6 becomes
@@ -120,72 +120,54 @@
     }
 
     /// <summary>
-    /// Spawns three star outlines unless an EmptyStar(Clone) exists. After 1 second it places three
-    /// golden stars one second apart, at the same x and y but z -7 instead of -6. Buttons appear
-    /// 1.5 seconds later, 4.5 seconds after the start. If a GoldenStar(Clone) already exists, it
-    /// ends without enabling buttons.
+    /// Spawns three star outlines unless an EmptyStar(Clone) exists. After 1 second it places
+    /// goldenStars golden stars (at most three) one second apart, left to right at the same x and y
+    /// as the outlines but z -7 instead of -6. Buttons appear 1.5 seconds after the last golden
+    /// star: 4.5, 3.5 or 2.5 seconds after the start for three, two or one stars. If a
+    /// GoldenStar(Clone) already exists, it ends without enabling buttons.
     /// </summary>
-    public virtual System.Collections.IEnumerator Wait1()
+    public virtual System.Collections.IEnumerator ShowStars(int goldenStars)
     {
         if (!GameObject.Find("EmptyStar(Clone)"))
         {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);
+            for (int i = 0; i < StarX.Length; i++)
+                Instantiate(EmptyStarPrefabs, new Vector3(StarX[i], -3.2f, -6), Quaternion.identity);
         }
         yield return new WaitForSeconds(1f);
         if (!GameObject.Find("GoldenStar(Clone)"))
         {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-            Instantiate(GoldenStarPrefabs, new Vector3(-3.36f, -3.2f, -7), Quaternion.identity);
+            for (int i = 0; i < goldenStars && i < StarX.Length; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(1f);
+                Instantiate(GoldenStarPrefabs, new Vector3(StarX[i], -3.2f, -7), Quaternion.identity);
+            }
             yield return new WaitForSeconds(1.5f);
             MakeButtonsVisible = true;
         }
     }
 
     /// <summary>
-    /// Works like Wait1 but with two golden stars; buttons appear 3.5 seconds after the start.
+    /// Three golden stars; buttons appear 4.5 seconds after the start.
+    /// </summary>
+    public virtual System.Collections.IEnumerator Wait1()
+    {
+        return ShowStars(3);
+    }
+
+    /// <summary>
+    /// Two golden stars; buttons appear 3.5 seconds after the start.
     /// </summary>
     public virtual System.Collections.IEnumerator Wait2()
     {
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1f);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-            yield return new WaitForSeconds(1f);
-            Instantiate(GoldenStarPrefabs, new Vector3(-10.73f, -3.2f, -7), Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
+        return ShowStars(2);
     }
 
     /// <summary>
-    /// Works like Wait1 but with one golden star at x -18.187; buttons appear 2.5 seconds after the
-    /// start.
+    /// One golden star at x -18.187; buttons appear 2.5 seconds after the start.
     /// </summary>
     public virtual System.Collections.IEnumerator Wait3()
     {
-        if (!GameObject.Find("EmptyStar(Clone)"))
-        {
-            Instantiate(EmptyStarPrefabs, new Vector3(-18.187f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-10.73f, -3.2f, -6), Quaternion.identity);
-            Instantiate(EmptyStarPrefabs, new Vector3(-3.36f, -3.2f, -6), Quaternion.identity);
-        }
-        yield return new WaitForSeconds(1f);
-        if (!GameObject.Find("GoldenStar(Clone)"))
-        {
-            Instantiate(GoldenStarPrefabs, new Vector3(-18.187f, -3.2f, -7), Quaternion.identity);
-            yield return new WaitForSeconds(1.5f);
-            MakeButtonsVisible = true;
-        }
+        return ShowStars(1);
     }
 }
